When designer metadata attributes are collected with inheritance, every attribute from every base type is appended to the type's own. How an attribute class says it may be used is ignored. A type and its base can therefore both contribute a single-use attribute such as a description, and attributes declared as not inheritable still show up on derived types. Callers should be able to ask for inheritance that follows each attribute's declared usage: the nearest single-use attribute wins, and non-inheritable ones stay on their own type. Callers that do not ask must keep getting exactly what they get today.

GetMetadataAttributes with inherit set takes what the current type yields, calls itself on the base type and joins the two with Concat. Nothing looks at the attributes while they are joined. The order is useful, because the type's own attributes come first and the nearest ancestors next, but the content is simply the sum of all levels. A consumer that wants the effective set has to work out for itself which entries a base type should never have passed down.

The rules for that already exist in the framework. AttributeUsageAttribute carries Inherited and AllowMultiple, and ordinary reflection applies both when it gathers inherited attributes from a class. Attributes coming through this method bypass that step because they are joined by hand. I want the same two rules available here: an attribute whose class says Inherited = false stays on the level that declares it, and one that does not allow multiples is hidden when a more derived level already has one of that type.

I can't make this the only behaviour. The caller I know of passes a type, a null member name and true, and it may well rely on seeing the whole list, for example to search it for a particular attribute. So the rule becomes a fourth parameter, respectAttributeUsage, defaulting to false. That call compiles unchanged and never enters the new branch, so it gets the same sequence in the same order. The parameter only matters together with inherit, and its documentation should say so.

The filtering could also run once over the finished list, keeping the first entry of each single-use type. That handles duplicates but not Inherited = false, because in a flat list I can no longer tell which level an entry came from. It would also collapse repeated entries within one level, which isn't inheritance at all. Filtering where a level meets its ancestors avoids both problems: the own attributes are still separate, and everything on the other side is by definition inherited. The option has to be handed to the recursive call too, so each level receives a list already reduced for its base.

Take a type whose store entry is DescriptionAttribute("Derived") and whose base has DescriptionAttribute("Base"), an ObsoleteAttribute and an EditorAttribute. With inherit true, today's result is Derived, Base, Obsolete, Editor, and without the new argument it stays that way. With the option on, Base goes because descriptions are single-use and the type has its own, Obsolete goes because its class is not inherited, and Editor stays because it allows multiples. The result is Derived, Editor.

Three levels work the same way. If the most derived type has no description, its base has "Middle" and the base above that has "Top", the call for the base drops "Top" and returns "Middle", which then passes up untouched, so the nearest one wins. If a level yields null, I treat its own attributes as empty: no single-use attribute is hidden there, but the Inherited check still applies. An attribute on the requested type itself is never filtered, even when it is not inheritable, since it isn't inherited at that point.

I compare exact runtime types rather than TypeId, because AllowMultiple is defined per attribute class and TypeId can be overridden to mean something finer. The usage lookup searches the attribute class's own bases, since a derived attribute class takes over its parent's usage declaration. Should nothing be found, a fresh AttributeUsageAttribute supplies the framework defaults, inheritable and single-use, so the method still has an answer instead of a null to trip over.

Tests need a metadata store behind the reflection lookup, or the private filter exercised directly. They should pin the four-attribute example with and without the option, the three-level case, a level that yields nothing, a non-inheritable attribute kept on the requested type, and inherit false giving the same result for either value of the option. It still has to be checked that the store returns only the attributes registered for the type it is given; if it merges base types itself, those merged entries would count as the type's own.

@@ -20,8 +20,14 @@
         /// set. With inherit, those of base types follow the type's own, ending at System.Object.
         /// Never returns null.
         /// </summary>
+        /// <remarks>
+        /// By default every attribute of every base type is included. With respectAttributeUsage,
+        /// base types contribute only what AttributeUsageAttribute lets a derived type inherit: no
+        /// attributes marked as not inherited, and no single-use attribute that a more derived type
+        /// already has. It has no effect without inherit.
+        /// </remarks>
         [NotNull]
-        internal static IEnumerable<Attribute> GetMetadataAttributes([NotNull] Type type, [CanBeNull] string memberName, bool inherit)
+        internal static IEnumerable<Attribute> GetMetadataAttributes([NotNull] Type type, [CanBeNull] string memberName, bool inherit, bool respectAttributeUsage = false)
         {
             // Get the metadata store.
             const string vsx2010StoreTypeName = "Microsoft.VisualStudio.DesignTools.Designer.Metadata.GlobalMetadataStore, Microsoft.VisualStudio.DesignTools.Designer";
@@ -57,7 +63,12 @@
                 Type baseType = type.BaseType;
                 if (baseType != null)
                 {
-                    IEnumerable<Attribute> ancestorAttributes = GetMetadataAttributes(baseType, memberName, true);
+                    IEnumerable<Attribute> ancestorAttributes = GetMetadataAttributes(baseType, memberName, true, respectAttributeUsage);
+                    // Filtered at each level, because only here are own and inherited attributes
+                    // still apart.
+                    if (respectAttributeUsage)
+                        ancestorAttributes = SelectInheritedAttributes(attributes ?? Enumerable.Empty<Attribute>(), ancestorAttributes);
+
                     // Either side may be null; the ancestors' attributes are kept even when this
                     // level yields none.
                     attributes = (attributes?.Concat(ancestorAttributes) ?? ancestorAttributes);
@@ -65,6 +76,35 @@
             }
             // The empty sequence lets callers chain Concat without null checks.
             return attributes ?? Enumerable.Empty<Attribute>();
+        }
+
+        /// <summary>
+        /// Returns those ancestor attributes that a type with the given own attributes inherits
+        /// according to the AttributeUsageAttribute of each attribute class. The order is kept.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<Attribute> SelectInheritedAttributes([NotNull] IEnumerable<Attribute> ownAttributes, [NotNull] IEnumerable<Attribute> ancestorAttributes)
+        {
+            // AllowMultiple is defined per attribute class, so exact types are compared.
+            var ownTypes = new HashSet<Type>(ownAttributes.Select(attribute => attribute.GetType()));
+            foreach (Attribute attribute in ancestorAttributes)
+            {
+                Type attributeType = attribute.GetType();
+                AttributeUsageAttribute usage = GetAttributeUsage(attributeType);
+                if (usage.Inherited && (usage.AllowMultiple || !ownTypes.Contains(attributeType)))
+                    yield return attribute;
+            }
+        }
+
+        /// <summary>
+        /// Gets the usage declared on the attribute class or the nearest of its base classes.
+        /// </summary>
+        [NotNull]
+        private static AttributeUsageAttribute GetAttributeUsage([NotNull] Type attributeType)
+        {
+            // A new instance carries the framework defaults: inherited and single-use.
+            return attributeType.GetCustomAttribute<AttributeUsageAttribute>(true)
+                ?? new AttributeUsageAttribute(AttributeTargets.All);
         }
 
         /// <summary>
